Several battle tests check less than their comments promise. The waits for the first wave to clear, for the flying letter to appear and for a run to end can use up their step budget without saying so. The next assertion then fails somewhere unrelated, or the test goes on with a screen in the wrong state.

Some claims are only partly checked:
- "each reward pays once" is tried only for the coin reward, not the gem reward.
- "the four entries up to it are playable" checks only a count.
- Clicking a locked stage is never shown to leave the focus where it was.

Each test should pin down what it describes.

The battle tests drive the game with simulated time, and three of them wait in a bare for loop with a step budget. J69 waits up to 60 half-second steps while `game.stageNo == 0`. J71 waits up to 1800 one-second steps while the flying letter's object is inactive. J73 taps and waits half a second up to 2000 times while `game.isStarted`.

None of these loops says anything when it runs out. Control just falls through to the next line, which was written for the case where the wait succeeded.

The failures that follow are misleading. In J69, if the wave never clears, the first check is `Assert.Equal(1, game.stageNo)` with an actual of 0. That says the stage number is wrong, not that thirty seconds passed without the wave clearing.

In J71 it is worse. An exhausted loop is followed by `Seconds(2)` and then an `InRange` on the x position of an object that never became active, so the report is about a coordinate. In J73 the run may still be going when `Find<UIPanelResult>()` and `isPanelEnable("PanelResult")` are reached, so the failure names the result panel rather than the run that never ended.

A test that waits for something should fail at the wait, and say what it was waiting for.

I want one helper that takes:
- a description,
- a step budget,
- the condition being waited for,
- the step to repeat.

It runs the step while the condition is false and the budget lasts, then asserts the condition with a message naming the description and the budget. That message would read, for example, "flying letter shown not reached within 1800 steps".

The three loops become calls to it. The order of checking is unchanged: the condition is tested before each step, exactly as the for loops test it before each iteration. So J73 still taps only while the run is going, and J69 still stops the moment stageNo leaves 0. When the waits succeed, the tests behave exactly as they do now.

The helper needs a delegate for the condition and one for the step. The natural thing would be to add `using System;` for `Func` and `Action`, but that would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. J70 calls `Random.InitState(7)`. So I write `System.Func<bool>` and `System.Action` in full and leave the usings alone.

I considered making J71 poll frame by frame, so the letter is caught the moment it appears. I am not doing that. The 560 to 570 window after "two more" seconds was set for the one-second stepping as it stands, and under finer stepping the right window would have to be measured again. Keeping `Seconds(1)` as the step keeps the window valid. What changes is only that an exhausted wait is reported as such.

The other gaps are checks that stop short of their comments.

J68's comment says each reward pays once, but only the coin reward is claimed a second time. The gem reward is claimed once, so the later `Assert.Equal(12, Define._gemCount.Int)` would pass even if a second gem claim paid again. I add a second click on the gem reward that must return false, and a check that its completed label shows, matching the coin side. With that click in place, the existing checks that gems read 12 on the HUD and in the save actually prove the reward was paid once.

I also check that stage 31's completed label stays hidden. RewardTable already says reward 2 was not received, and the entry should agree; that is probably how the label is driven, but the assertion will tell. The comment gets mended to describe both second claims.

J66 says that with best 30 the four entries up to the focused one are playable, but checks only `Count(c => c.isActivity())` equal to 4. Entries 1, 11, 21 and 41 being playable while 31 is locked would pass that. I keep the count and add the full sequence over the eight shown entries: true for the first four, false for the last four.

J67 clicks the locked stage 41 and checks only that its own focus did not turn on. A click that cleared the focus from stage 31 without moving it anywhere would pass. I add a check that stage 31's entry still has the focus right after the locked click. That fits the next comment, which says choosing stage 21 then moves the focus off 31.

J71 turns the collected letter into a slot with `"BEAST".IndexOf(letter) + 1`. If the flying letter were not in the word, IndexOf gives -1, slot becomes 0, and the next check reads `Define._wordMission.At(0)` instead of failing on the letter. I assert that the letter is in "BEAST" first, passing it as a string so the substring overload of Contains is chosen.

Collecting the new letter should also leave the B found before the run intact. The comment says B was already found, so I check that slot 1 still reads 1 after the reread.

For J73, the wait now states "until the run ends by itself" as a checked fact. The remaining result-panel checks then run only once the run is known to be over.

Some examples show the difference.

Suppose J68 ran against a build where the gem reward could be claimed twice. Today the test clicks it once, sees 12 gems and passes. With the new lines, the second click would have to return false, and if it paid anyway the HUD and saved gem counts would read 24, not 12.

Suppose the J71 letter never appears within 1800 seconds. Today the failure is an InRange on x. With the new lines it is the Assert.True in the helper, naming the flying letter and the 1800-step budget.

Nothing here loosens a check. Every existing assertion stays, including the count of four playable entries and `Assert.Equal(1, game.stageNo)` after the wave. The new ones only add conditions the comments already claimed. The helpers other tests might use, such as Player, Battle, Select and Tap, keep their signatures, and the new helper is private to this class.

If any of the new conditions does not hold in the game today, the test will now say so where it applies. That is the point: the comments describe behaviour the tests were meant to guarantee.

@@ -53,6 +53,19 @@
     // The finger down at a screen point for a few frames, then up.
     static void Tap(Vector3 screen) { Input.SetMouse(true, screen); Frames(3); Input.SetMouse(false, screen); Frames(1); }
 
+    /// <summary>
+    /// Repeats step while done is false, at most limit times, checking done before each step as a
+    /// bare for loop would; if done still does not hold the test fails here, naming what it waited
+    /// for, instead of falling through to checks written for the case where the wait succeeded.
+    /// System.Func and System.Action are spelled out because a using System would make Random
+    /// ambiguous with UnityEngine.Random.
+    /// </summary>
+    static void Until(string what, int limit, System.Func<bool> done, System.Action step)
+    {
+        for (int i = 0; i < limit && !done(); i++) step();
+        Assert.True(done(), what + " not reached within " + limit + " steps");
+    }
+
     [Fact]
     public void J66_BattleButtonLoadsGamePlayAndTheStageSelectShows()
     {
@@ -74,6 +87,8 @@
         Assert.Equal(new[] { "1", "11", "21", "31", "41", "51", "61", "71" }, shown.Select(c => Text(c, "m_strNo")));
         Assert.Equal(new[] { 3 }, shown.Select((c, i) => c.focus.activeSelf ? i : -1).Where(i => i >= 0));
         Assert.Equal(4, shown.Count(c => c.isActivity()));
+        // The playable ones are exactly the first four, stages 1 to 31, and the rest are locked.
+        Assert.Equal(new[] { true, true, true, true, false, false, false, false }, shown.Select(c => c.isActivity()));
         Assert.False(GamePlay.Instance.isStarted);
         NoScriptExceptions();
     }
@@ -88,6 +103,8 @@
         var stages = Stages(select);
         Click(stages[4].gameObject);                     // stage 41 is locked
         Assert.False(stages[4].focus.activeSelf);
+        // The locked click leaves the focus where it was, on stage 31.
+        Assert.True(stages[3].focus.activeSelf);
         // Choosing stage 21 moves the focus off 31; the game counts stages from 0, so stageNo 20
         // shows as STAGE 21.
         Click(stages[2].gameObject);
@@ -129,12 +146,16 @@
         Assert.Equal("lobby_small_gem", Field<UISprite>(stages[2], "m_sprCoin").spriteName);
         Assert.False(Click(Field<GameObject>(stages[4], "m_btnGet")));     // stage 41 not reached yet
 
-        // Each reward pays once: the coin and gem claims succeed, and a second coin claim returns
-        // false and leaves the completed label shown.
+        // Each reward pays once: the coin and gem claims succeed, and a second claim of either
+        // returns false and leaves its completed label shown; stage 31's entry, not claimed, shows
+        // no completed label.
         Assert.True(Click(coinReward));
         Assert.True(Click(gemReward));
         Assert.False(Click(coinReward));
+        Assert.False(Click(gemReward));
         Assert.True(Field<UILabel>(stages[1], "m_strRewardComplete").gameObject.activeSelf);
+        Assert.True(Field<UILabel>(stages[2], "m_strRewardComplete").gameObject.activeSelf);
+        Assert.False(Field<UILabel>(stages[3], "m_strRewardComplete").gameObject.activeSelf);
         Assert.Equal("1.0A", Text(Hud(), "m_strCoin"));
         Assert.Equal("12", Text(Hud(), "m_strGem"));
         Define.Instance.read_information();
@@ -158,9 +179,9 @@
         Tap(Screen(swords[1].transform.localPosition) + new Vector3(3, 3));
         Assert.Equal(new[] { GSword.eState.Idle, GSword.eState.Attack }, swords.Select(s => s.GetState));
 
-        // Up to 60 half-second steps, 30 s, for the wave to clear; the loop stops as soon as
-        // stageNo reaches 1.
-        for (int i = 0; i < 60 && game.stageNo == 0; i++) Seconds(0.5f);
+        // Up to 60 half-second steps, 30 s, for the wave to clear; the wait stops as soon as
+        // stageNo leaves 0 and fails here if it never does.
+        Until("first wave cleared", 60, () => game.stageNo != 0, () => Seconds(0.5f));
         Assert.Equal(1, game.stageNo);
         Assert.Equal(2, game.GetKillMobCount);
         Assert.Equal("20", game.GetCoin.ToString());
@@ -244,9 +265,10 @@
         UIPanelPlay hud = Hud();
         Animation fly = Field<Animation>(hud, "m_animFlyWord");
         Assert.Equal("1/5", Text(hud, "m_strWordQuestProgress"));
-        // One-second steps until the flying letter shows, at most 1800 of them; two more let it
-        // reach x 560 to 570 and the tutorial appear and pause the game.
-        for (int i = 0; i < 1800 && !fly.gameObject.activeSelf; i++) Seconds(1);
+        // One-second steps until the flying letter shows, at most 1800 of them, failing here if it
+        // never does; two more let it reach x 560 to 570 and the tutorial appear and pause the
+        // game.
+        Until("flying letter shown", 1800, () => fly.gameObject.activeSelf, () => Seconds(1));
         Seconds(2);
         Assert.InRange(fly.transform.localPosition.x, 560f, 570f);
         Assert.Equal("Tap the flying letter to collect it.", Text(UIPanelTutorial.Instance, "m_strContent"));
@@ -262,8 +284,11 @@
         Define.Instance.read_information();
         // Slots are 1-based: IndexOf gives 0 for B, so an A (index 2) is slot 3 and lights label 2
         // of the found-letter row.
+        // The letter belongs to the word, so IndexOf never gives -1 and slot is never 0.
+        Assert.Contains(letter.ToString(), "BEAST");
         int slot = "BEAST".IndexOf(letter) + 1;
         Assert.Equal(1, Define._wordMission.At(slot));
+        Assert.Equal(1, Define._wordMission.At(1));    // B, found before the run, stays found
         Assert.Equal("2/5", Text(hud, "m_strWordQuestProgress"));
         Assert.True(Field<UILabel[]>(hud, "m_strWordEnable")[slot - 1].gameObject.activeSelf);
         NoScriptExceptions();
@@ -310,8 +335,8 @@
         GamePlay game = Start(Select());
         Assert.Equal(90, game.stageNo);
         // Taps at (360, 1000) every half second, up to 2000 times, until the run ends by itself
-        // and the result panel shows.
-        for (int i = 0; i < 2000 && game.isStarted; i++) { Tap(new Vector3(360, 1000)); Seconds(0.5f); }
+        // and the result panel shows; the wait fails here if the run is still going.
+        Until("run ended", 2000, () => !game.isStarted, () => { Tap(new Vector3(360, 1000)); Seconds(0.5f); });
         UIPanelResult result = Find<UIPanelResult>();
         Assert.True(game.isPanelEnable("PanelResult"));
         Assert.Equal(game.stageNo.ToString(), Text(result, "m_strLastStage"));
